A timetable overview row holds a start and a stop instant, but it cannot say how long the activity took or whether it is still going. Anyone displaying a row has to work that out separately. Each row should offer its elapsed time, both as a value and as short hours-and-minutes text with seconds cut off, and should tell whether it is still running. A running row, or one whose stop lies before its start, has no elapsed time and empty text. Bound views must be notified when either instant changes. Existing properties keep behaving as they do.

The row stores StartTime as an Instant and StopTime as a nullable Instant, and each setter reports only its own property name. OnPropertyChanged takes that name from CallerMemberName, so a changed stop instant produces a single notification, for StopTime. Nothing on the row turns the two instants into a length, although the length is probably what a reader of a timetable overview looks for first.

The rest of the program already treats a null StopTime as meaningful. The overview view model tests w.StopTime == null, and its update routine later fills in StopTime on the same row object. That makes a missing stop instant the natural definition of a running activity. It also means the length comes into being while the row is probably on screen, so computing it once at construction would leave it stale.

I want the figures derived on the row and not stored. A stored elapsed time would need a setter or a private field kept in step with two instants, and the two could disagree. Getter-only properties computed from _startTime and _stopTime cannot drift. The alternative of a value converter in the view would need both instants as inputs and would leave the rule for running rows outside the class that owns them.

The price of derived properties is that nobody announces them automatically. The StartTime setter therefore has to report the elapsed time as well, and the StopTime setter has to report both the elapsed time and IsRunning. I put the two elapsed names in one small helper, OnElapsedTimeChanged, so that the setters cannot end up reporting different sets. These calls pass nameof explicitly, because CallerMemberName would otherwise supply the name of the setter or helper. The comment on OnPropertyChanged says that it always gets the setter's name, so it has to be reworded.

Take a row that starts at 08:00 UTC with a null stop, and then set StopTime to 15:45 UTC on the same day. Under the present lines a listener hears StopTime and nothing more, and the row has no length to offer. Under the new lines the listener hears StopTime, IsRunning, ElapsedTime and ElapsedTimeText. IsRunning goes from true to false, ElapsedTime goes from null to a Duration of seven hours and forty-five minutes, and the text goes from empty to 7:45. Assigning 15:45 a second time still returns early at the equality check, so it raises nothing.

The awkward input is a stop before the start, for example a start at 08:00 and a stop at 07:58. Plain subtraction gives minus two minutes, and the pattern H:mm has no sign in it, so the text would read like a genuine 0:02. Clamping to zero would be just as misleading, since it would claim a measured length. I return null there, which gives empty text. IsRunning is still false for such a row, because it does have a stop instant, so a view can tell the two empty cases apart. Equal instants remain a real length of zero and read 0:00.

For the text I rely on NodaTime's own Duration formatting. Capital H counts total hours, so an activity that spans 26 hours and 10 minutes reads 26:10 and does not wrap at a day. Seconds are cut off and not rounded, so 59 seconds reads 0:00; anyone who needs the exact figure has ElapsedTime. I pass CultureInfo.InvariantCulture so that the separator is always a colon, which requires System.Globalization.

Compatibility looks straightforward. The additions have no setters, so object initialisers that build rows keep compiling as they are. Property order in an initialiser can briefly pair a stop with a default start, but the values are computed on reading and are right once both are set. The one thing an existing listener can notice is the additional property names arriving after StartTime or StopTime. Code that reacts to every notification without looking at the name would run more often, so that deserves a look among the subscribers. I raise IsRunning on every stored StopTime, even when one stop replaces another, because a redundant notification is harmless and the setter stays simple.

Tests should pin the 08:00 to 15:45 case, a null stop, a stop before the start, equal instants and a span longer than 24 hours. They should also collect the names raised by each setter: StartTime must bring the two elapsed names but not IsRunning, StopTime must bring all three, and repeating the same value must bring none. Clearing StopTime back to null is worth a case too, since the row should then count as running again and its text should become empty.

@@ -1,8 +1,11 @@
 /*
  * Represents one row of a timetable overview: the activity, its booking type, and its start and
  * stop instants. Each setter raises PropertyChanged only when it stores a different value.
+ * The running state and the elapsed time are derived from the two instants, and the setters of
+ * those instants report them along with their own property.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using EvbeVo.v2.Client.Domain.Entities;
 using NodaTime;
@@ -37,6 +40,7 @@
                 if (_startTime == value) return;
                 _startTime = value;
                 OnPropertyChanged();
+                OnElapsedTimeChanged();
             }
         }
 
@@ -64,15 +68,53 @@
                 if (Instant.Equals(_stopTime, value)) return;
                 _stopTime = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsRunning));
+                OnElapsedTimeChanged();
             }
         }
 
         /// <summary>
+        /// True while the activity has no stop instant yet.
+        /// </summary>
+        public bool IsRunning => _stopTime == null;
+
+        /// <summary>
+        /// Time between start and stop. Null while the activity is running, and also when the
+        /// stop instant lies before the start instant, because then there is no usable length.
+        /// </summary>
+        public Duration? ElapsedTime
+        {
+            get
+            {
+                if (_stopTime == null || _stopTime.Value < _startTime) return null;
+                return _stopTime.Value - _startTime;
+            }
+        }
+
+        /// <summary>
+        /// ElapsedTime as total hours and minutes, for example 7:45. Seconds are cut off, and
+        /// the text is empty when ElapsedTime is null.
+        /// </summary>
+        public string ElapsedTimeText =>
+            ElapsedTime?.ToString("H:mm", CultureInfo.InvariantCulture) ?? string.Empty;
+
+        /// <summary>
         /// Each setter calls this, and CallerMemberName supplies that setter's property name.
+        /// Derived properties have no setter, so their names are passed explicitly.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// StartTime and StopTime both feed the elapsed time, so their setters call this after
+        /// reporting their own change.
+        /// </summary>
+        private void OnElapsedTimeChanged()
+        {
+            OnPropertyChanged(nameof(ElapsedTime));
+            OnPropertyChanged(nameof(ElapsedTimeText));
+        }
     }
 }
